The start scene tests leave several update-dialog behaviours unpinned. No case covers a store version older than the installed one, or a device with no network at all. Nothing checks that the dialog opens no URL while it waits, or that it survives more than one idle frame. Nothing checks that once dismissed it is not printed again. The app store URL is only checked for one bundle id, and unmuting effects is never checked. Extend the tests so each of these behaviours is asserted and a regression in the updater or the modules shows up.

The suite drives the start scene through Program.Play against a PlayStore that knows two ids: com.new at 1.2.0 and com.same at 1.0.0. Any other id gets a 404. The no-dialog theory covers an equal version, an unknown id and a carrier network. The dialog theory presses Update or Later after exactly one "none" frame. The fonts test reads the button font size at a height of 960. The module test checks one store URL and a mute sequence that ends with effects muted.

The first gap is the direction of the version check. com.same at 1.0.0 probably matches the installed version, and com.new is ahead of it, but nothing covers a store that lags behind. An updater that compares with inequality instead of ordering would pass every current case and still nag users to "update" to an older build. I add a third app, com.old at 0.9.0, to the static constructor and run it through the no-dialog theory on a LAN connection. Under the present lines that id is not in Apps and would only exercise the 404 path. With the new entry, the store answers 0.9.0, and the test expects "Main" with no "New version" text.

The second gap is reachability. Only the carrier network case suppresses the dialog today. A device with no connection at all is the more basic case. An implementation that special-cases only ReachableViaCarrierDataNetwork would still try the request there. So com.new with NetworkReachability.NotReachable joins the same theory. In that theory I also assert that Application.openedURL stays null. The constructor resets it, so any value would have to come from this run, and a start scene without a dialog must open nothing.

The dialog theory currently proves the scene is held for one idle frame. A dialog that only survives a single frame would pass. I give it an idleFrames parameter and build the input from that many "none" lines followed by the button. With 1 the input is "none\nUpdate", exactly as today. With 3 it is "none\nnone\nnone\nUpdate", and the expected URL is still the store URL plus com.new. I keep the existing one-frame rows so the current behaviour stays covered, and add three-frame rows for both buttons.

In the same theory, the second Play currently checks only that the scene reaches "Main". That would also hold if the dialog printed again and let the scene through, or if it were shown every time. I assert Updater.Checked is true after the button press. The existing comment already relies on that flag. I also clear the captured output before the second run with output.GetStringBuilder().Clear(), then assert "New version" does not appear. Without the clear, the text from the first run would make any DoesNotContain check meaningless. I rewrite the comments above both spots so they describe the loop and the stronger check.

The fonts test shows that empty input ends Play on the first frame that shows the dialog, and that the dialog is then still active. I use that for a new theory with two inputs, "" and "none\nnone". Each time the message is printed, FindObjectOfType<UpdateVersionActivity>(false) is not null, and Application.openedURL is null. That pins that merely showing or waiting in the dialog never launches the store. Only a button press may. Before this, only the button rows touched openedURL, and the Update row would hide a dialog that opened the URL on display.

A leftover active dialog from an earlier test could make the NotNull assertion pass by accident. That risk already exists in the fonts test, which does the same lookup. Since the message assertion also has to hold for the current run, the new theory is no weaker than that test.

The module test builds the expected URL for com.example.game only. That would not catch a tool that captures the identifier when it is registered. Services are probably registered once for the whole run, and earlier tests in the class set other identifiers. Switching the identifier to com.other.game and calling GetAppUrl again should then give the store URL plus com.other.game. If the tool cached, it would still give com.example.game. The existing assertion already depends on the identifier being read late, so this is probably what the code does, and the new line makes it explicit.

The audio part of the module test ends with music and effects both muted and the UI sound volume at 0. It never checks the way back. Muting music alone leaves the volume at 1, so unmuting effects while music stays muted should bring it back to 1. MuteMusic() returned true when it muted, so calling it again should return false, and the volume should stay at 1. This also leaves the static mute state unmuted for later tests, which helps given the existing comment about states outliving tests.

I considered a second font case at a height of 480. The only known pair is 960 giving 36, and nothing fixes the rule between them, so a guessed number would pin an assumption rather than behaviour. I leave the fonts test alone. I also keep the static store shared and only add an entry. The constructor comment already explains that the store runs once per class, and a per-test store would have to restart the HTTP host.

No existing assertion is dropped or loosened. The one-frame rows keep their URLs, and "Main" is still checked after both runs. The header comment is updated to say the store knows three apps and to list the new checks. Every call used is either already in the file, like FindObjectOfType, Updater.Checked and the mute methods, or is standard StringWriter, StringBuilder or xUnit API.

@@ -1,6 +1,7 @@
 /*
- * Drives the start scene through Program.Play against a local PlayStore that knows two apps, and
- * checks when the update dialog holds the scene, which URL its buttons open and its font size. It
+ * Drives the start scene through Program.Play against a local PlayStore that knows three apps, and
+ * checks when the update dialog holds the scene, that it opens nothing until a button is pressed,
+ * which URL its buttons open, that it is shown once per run and its font size. It
  * also checks that the modules register the app store and audio services. All tests share static
  * engine state, so each one resets it first.
  */
@@ -26,6 +27,7 @@
 	static StartSceneTests() {
 		Store.Apps["com.new"] = "1.2.0";
 		Store.Apps["com.same"] = "1.0.0";
+		Store.Apps["com.old"] = "0.9.0";
 		WWW.Host = Store.Start();
 	}
 
@@ -44,29 +46,42 @@
 	[Theory]
 	[InlineData("com.same", NetworkReachability.ReachableViaLocalAreaNetwork)]
 	[InlineData("com.unknown", NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData("com.old", NetworkReachability.ReachableViaLocalAreaNetwork)]
 	[InlineData("com.new", NetworkReachability.ReachableViaCarrierDataNetwork)]
+	[InlineData("com.new", NetworkReachability.NotReachable)]
 	public void StartSceneShowsNextSceneWithoutDialog(string id, NetworkReachability reachability) {
 		G.Setting.AndroidBundleIdentifier = id;
 		Application.internetReachability = reachability;
 		Program.Play(new StringReader(""));
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.DoesNotContain("New version", output.ToString());
+		Assert.Null(Application.openedURL);
 	}
 
 	[Theory]
-	[InlineData("Update", StoreUrl + "com.new")]
-	[InlineData("Later", null)]
-	public void NewVersionHoldsSceneUntilAButtonIsPressed(string button, string openedUrl) {
+	[InlineData("Update", StoreUrl + "com.new", 1)]
+	[InlineData("Later", null, 1)]
+	[InlineData("Update", StoreUrl + "com.new", 3)]
+	[InlineData("Later", null, 3)]
+	public void NewVersionHoldsSceneUntilAButtonIsPressed(string button, string openedUrl, int idleFrames) {
 		G.Setting.AndroidBundleIdentifier = "com.new";
-		// The first line presses no button, so the dialog holds the scene for another frame before
-		// the named button is pressed.
-		Program.Play(new StringReader("none\n" + button));
+		// Each "none" line presses no button, so the dialog holds the scene for that many more
+		// frames before the named button is pressed.
+		string input = "";
+		for (int i = 0; i < idleFrames; i++) {
+			input += "none\n";
+		}
+		Program.Play(new StringReader(input + button));
 		Assert.Contains("New version 1.2.0 available on Google Play", output.ToString());
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal(openedUrl, Application.openedURL);
-		// Checked: the next start scene is not held.
+		Assert.True(Updater.Checked);
+		// Checked: the next start scene is neither held nor shows the dialog again, so the output
+		// of the first run is dropped before the second one.
+		output.GetStringBuilder().Clear();
 		Program.Play(new StringReader(""));
 		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.DoesNotContain("New version", output.ToString());
 	}
 
 	[Fact]
@@ -79,11 +94,26 @@
 		Assert.Equal(36, UnityEngine.Object.FindObjectOfType<UpdateVersionActivity>(false).GUISkin.button.fontSize);
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("none\nnone")]
+	public void DialogOpensNothingWhileNoButtonIsPressed(string input) {
+		G.Setting.AndroidBundleIdentifier = "com.new";
+		// The input ends before any button is pressed, so the dialog is still up when Play returns.
+		Program.Play(new StringReader(input));
+		Assert.Contains("New version 1.2.0 available on Google Play", output.ToString());
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<UpdateVersionActivity>(false));
+		Assert.Null(Application.openedURL);
+	}
+
 	[Fact]
 	public void ModulesRegisterAppStoreAndAudioServices() {
 		G.Setting.AndroidBundleIdentifier = "com.example.game";
 		IAppStoreTool tool = (IAppStoreTool)G.Services.GetService(typeof(IAppStoreTool));
 		Assert.Equal(StoreUrl + "com.example.game", tool.GetAppUrl());
+		// The URL follows the current bundle id, not the one set when the tool was registered.
+		G.Setting.AndroidBundleIdentifier = "com.other.game";
+		Assert.Equal(StoreUrl + "com.other.game", tool.GetAppUrl());
 		IAudio audio = (IAudio)G.Services.GetService(typeof(IAudio));
 		// The mute states are static and outlive earlier tests, so both are unmuted first.
 		audio.Mute(false);
@@ -96,5 +126,11 @@
 		Assert.Equal(1f, NGUITools.soundVolume);
 		audio.MuteSFX(true);
 		Assert.Equal(0f, NGUITools.soundVolume);
+		// Unmuting effects while music stays muted brings the UI sound volume back to 1, and
+		// unmuting music keeps it there.
+		audio.MuteSFX(false);
+		Assert.Equal(1f, NGUITools.soundVolume);
+		Assert.False(audio.MuteMusic());
+		Assert.Equal(1f, NGUITools.soundVolume);
 	}
 }
